The test of how players are ranked claims four rules in order: score, best answer, number of answers, finish time. Its data does not prove the last two. The player meant to win on number of answers would also come first if only scoring answers counted and the earlier finish decided. The player who wins on finish time also starts answering first. Wrong ranking rules could therefore pass. Each tie-break should be decided by its own rule alone, whichever order the tied players are seated in, and the ties themselves should be checked. No existing check may be lost.

The ranking test lists its rules in its name: score, then best answer, then answer count, then finish time. Each opponent row carries a comment saying what it should amount to. A test like this is only worth something if every rule is decisive for at least one pair of neighbours in the expected order, with the lower rules pointing the other way. I go through the rows with that question in mind.

The first two rules hold up. Opponent "a" has 50 with a best answer of 20, while "b" has 40 with a best of 40, so score has to outweigh best answer. Then "b" and "c" both have 40. "b" has one answer at 9 and "c" has two answers ending at 3, so only the best answer can put "b" ahead. Both count and time would favour "c".

Answer count is where it goes wrong. "e" is meant to beat "f" because it has three answers against two. But its third answer is "Knife", which earns nothing: "Spoon" and "Sink" already make up its 20. Suppose the ranking counted only scoring answers and took the finish time from the last scoring one. Then "e" has two answers and is done at 4, "f" has two and is done at 5, and "d" has two and is done at 8. The order of the three is still e, f, d.

So with the present rows, a ranking that never lets a third answer decide anything yields a, b, c, e, f, d and then the guest, which is exactly the expected list. The row comment says 3 answers, and the count probably does include the wrong one, but nothing in the order proves that a larger count beats an earlier finish.

Finish time has a smaller version of the same hole. "f" answers at 1 and 5, "d" at 3 and 8. "f" is ahead on its last answer, but on its first one too, so a ranking by opening time would pass. If "f" opens at 3.5 instead, the last answers still say 5 against 8, while the first answers now say 3.5 against 3 and would favour "d".

For the count I want a player whose three answers all score. The rows give me the values: "c" reaches 40 with a best of 20 from "Saucepan" and "Spatula", so each is worth 20, and "Spoon", "Sink" and "Stove" are worth 10 each. "Saucepan", "Spoon" and "Sink" therefore make 40 with a best of 20, which ties "c" on the first two rules. Given at 4, 6 and 9, they are later than the answers of "c" at every point. The new player "g" must come between "b" and "c", and only the count can put it there.

With that row, the ranking that ignores the third answer gives a, b, c, g, e, f, d, because "c" is done at 3 and "g" at 9. The expected order is a, b, g, c, e, f, d, so the wrong rule now fails. I considered simply moving the "Sink" of "e" to 6, but that would lean on how a wrong answer is counted, which the count rule itself does not need. "e" stays with its wrong answer, and its comment says more plainly what it is.

"g" goes at the end of the opponents, so "a" remains the fourth of them and the expected winner index of 4 stands. I also check the scores behind the comments, sorted and without the zero of the guest: three at 20, three at 40 and one at 50. If the word values in the stand-in data ever shift, the test then says that the ties are gone, rather than passing or failing for an unrelated reason.

One long list is still hard to read when it fails, and it seats each tied pair in one order only. A ranking that left a tie unresolved could get a pair right just from the seating. I therefore add a small test for each tie-break with just two opponents, run with the winner seated first and then second. The three share a helper that checks that both reach the tied score, that their best answers are as intended, that the order comes out right, and that the winner index follows the seat: 1 or 2, with the guest at 0.

The pairs reuse the same words. Best answer sets "Salt" at 9 against "Saucepan" and "Spatula" at 2 and 3. Count sets three scoring answers ending at 9 against two ending at 3. Finish time sets answers at 3.5 and 5 against 3 and 8. In the first two, every lower rule favours the loser. In the last, the opening answer does, so a ranking by opening time cannot rescue the result.

The finish time example also leaves one thing open on purpose. The sum of the times is 8.5 for the winner and 11 for the loser, so ranking by total time would agree with ranking by the last answer. The comments speak of when a player is done, and I document that reading on the recording helper, but I don't want to force a distinction that the test name does not make.

The matches here use non-unique answers, which matters because tied players share words such as "Saucepan". No production behaviour is touched, and the existing order of the six opponents among themselves is kept. I still have to check that a match accepts seven opponents; as they are passed as a plain list, it probably does. The main thing to confirm is that all three tie-break tests pass in both seatings, since a failure there would point to the ranking and not to the data.

@@ -46,6 +46,7 @@
             MatchManager.Instance.skillModel.SetPlayer(login.userId);
         }
 
+        /// <summary>An opponent's recording of one round. Give the answers in time order: the opponent is done at the last one.</summary>
         private static RecordingDataModel.RecordingData Opponent(string id, params (string category, string answer, float time)[] answers)
         {
             var round = new RecordingDataModel.RoundRecordingData();
@@ -81,6 +82,26 @@
             return game;
         }
 
+        /// <summary>
+        /// Scores a match between two opponents who tie on score, seated in the given order, and checks that the tie goes to
+        /// the winner. The tied score and the best answers are checked first: if they are off, it is not the tie that is meant.
+        /// </summary>
+        private static void AssertTieGoesTo(RecordingDataModel.RecordingData winner, int winnerBest,
+            RecordingDataModel.RecordingData loser, int loserBest, int tiedScore, bool winnerSeatedFirst)
+        {
+            GameModel game = winnerSeatedFirst ? StartMatch(false, winner, loser) : StartMatch(false, loser, winner);
+
+            ScoreRound(game);
+
+            Assert.Equal(2, game.GetPlayerScores(0).Count(s => s == tiedScore));
+            Assert.Equal(winnerBest, game.GetPlayerRanks(0).Single(r => r.playerID == winner.userID).highestAnswerScore);
+            Assert.Equal(loserBest, game.GetPlayerRanks(0).Single(r => r.playerID == loser.userID).highestAnswerScore);
+            string me = UserDataModel.instance.userId;
+            Assert.Equal(new[] { winner.userID, loser.userID, me }, game.GetPlayerRanksForAllCompletedRounds().Select(r => r.playerID));
+            // The guest is player 0, the opponents follow in their seating order.
+            Assert.Equal(winnerSeatedFirst ? 1 : 2, game.GetIndexOfWinnerForGame());
+        }
+
         private static void ScoreRound(GameModel game)
         {
             game.RoundComplete();
@@ -113,6 +134,45 @@
             Assert.Equal(80, game.GetPlayerRanks(0).Single(r => r.playerID == me).highestAnswerScore);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BestAnswerBreaksAScoreTieAheadOfAnswerCountAndFinishTime(bool winnerSeatedFirst)
+        {
+            LogInGuest();
+            // The loser has more answers and is done earlier.
+            AssertTieGoesTo(
+                Opponent("winner", ("kitchen-s", "Salt", 9f)), 40,
+                Opponent("loser", ("kitchen-s", "Saucepan", 2f), ("kitchen-s", "Spatula", 3f)), 20,
+                40, winnerSeatedFirst);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnswerCountBreaksABestAnswerTieAheadOfFinishTime(bool winnerSeatedFirst)
+        {
+            LogInGuest();
+            // All three answers of the winner score, and the loser is done before the winner begins.
+            AssertTieGoesTo(
+                Opponent("winner", ("kitchen-s", "Saucepan", 4f), ("kitchen-s", "Spoon", 6f), ("kitchen-s", "Sink", 9f)), 20,
+                Opponent("loser", ("kitchen-s", "Saucepan", 2f), ("kitchen-s", "Spatula", 3f)), 20,
+                40, winnerSeatedFirst);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinishTimeBreaksATieOnScoreBestAnswerAndAnswerCount(bool winnerSeatedFirst)
+        {
+            LogInGuest();
+            // The loser begins earlier, but is done later.
+            AssertTieGoesTo(
+                Opponent("winner", ("kitchen-s", "Spoon", 3.5f), ("kitchen-s", "Stove", 5f)), 10,
+                Opponent("loser", ("kitchen-s", "Sink", 3f), ("kitchen-s", "Stove", 8f)), 10,
+                20, winnerSeatedFirst);
+        }
+
         [Fact]
         public void PlayersRankByScoreThenBestAnswerThenAnswerCountThenFinishTime()
         {
@@ -120,15 +180,18 @@
             GameModel game = StartMatch(false,
                 Opponent("d", ("kitchen-s", "Sink", 3f), ("kitchen-s", "Stove", 8f)),                              // 20, best 10, 2 answers, done at 8
                 Opponent("c", ("kitchen-s", "Saucepan", 2f), ("kitchen-s", "Spatula", 3f)),                        // 40, best 20
-                Opponent("f", ("kitchen-s", "Spoon", 1f), ("kitchen-s", "Stove", 5f)),                             // 20, best 10, 2 answers, done at 5
+                Opponent("f", ("kitchen-s", "Spoon", 3.5f), ("kitchen-s", "Stove", 5f)),                           // 20, best 10, 2 answers, begins after d, done at 5
                 Opponent("a", ("kitchen-s", "Saucepan", 1f), ("kitchen-s", "Spatula", 2f), ("kitchen-s", "Spoon", 3f)), // 50, best 20
-                Opponent("e", ("kitchen-s", "Spoon", 2f), ("kitchen-s", "Sink", 4f), ("kitchen-s", "Knife", 9f)), // 20, best 10, 3 answers
-                Opponent("b", ("kitchen-s", "Salt", 9f)));                                                         // 40, best 40
+                Opponent("e", ("kitchen-s", "Spoon", 2f), ("kitchen-s", "Sink", 4f), ("kitchen-s", "Knife", 9f)), // 20, best 10, 3 answers, the last one wrong
+                Opponent("b", ("kitchen-s", "Salt", 9f)),                                                          // 40, best 40
+                Opponent("g", ("kitchen-s", "Saucepan", 4f), ("kitchen-s", "Spoon", 6f), ("kitchen-s", "Sink", 9f))); // 40, best 20, 3 answers, all scoring, done after c
 
             ScoreRound(game);
 
             string me = UserDataModel.instance.userId;
-            Assert.Equal(new[] { "a", "b", "c", "e", "f", "d", me }, game.GetPlayerRanksForAllCompletedRounds().Select(r => r.playerID));
+            // The ties are there as the comments above say; the guest gave no answer.
+            Assert.Equal(new[] { 20, 20, 20, 40, 40, 40, 50 }, game.GetPlayerScores(0).Where(s => s > 0).OrderBy(s => s));
+            Assert.Equal(new[] { "a", "b", "g", "c", "e", "f", "d", me }, game.GetPlayerRanksForAllCompletedRounds().Select(r => r.playerID));
             Assert.Equal(4, game.GetIndexOfWinnerForGame());
         }
 
